A property change record hashes poorly when used as a key. A change and its exact reverse get the same hash, and any record whose before and after values are equal hashes as if it had only its access string. Undo-style data is full of such pairs, so hashed collections of these records collide needlessly, and each collision costs a boxed comparison.

Hashes should normally tell these records apart, and comparing two records of this type should not need boxing. Which records count as equal must not change. Hash values may change, but a default record should still hash to 0.

The present `GetHashCode` joins the hashes of `AccessString`, `Before` and `After` with XOR, taking 0 for a null member. That is correct in the narrow sense, because equal records get equal hashes. The trouble is that XOR ignores which member a value came from, and for this type the role of a value is most of its meaning. The comment above the expression already admits that records with `Before` and `After` swapped share a hash.

There is a second effect that the comment does not mention. XOR of a value with itself is 0, so when `Before` and `After` hold the same text they cancel and only the access string is left. Every such record for one property then has one hash, whatever the text is. The same cancelling happens if the access string happens to equal one of the two values.

Some numbers make this concrete. Real string hashes depend on the runtime, so suppose the access string hashes to 100, one value to 7 and another to 9. Going from the first value to the second gives 100 ^ 7 ^ 9, which is 106, and going back gives 106 as well. Under the new lines the first is (100 * 397 + 7) * 397 + 9, or 15763688, and the reverse is 15764480. For a record with 7 on both sides the present result is 100, and so it is with 9 on both sides; the new results are 15763686 and 15764482.

Null members show the same weakness. A record with only `Before` set and one with only `After` set to the same text stand for opposite events, a value going away and a value arriving. Today both reduce to the access string hash XOR the text hash. With weights, the text is multiplied by 397 in the first case and by 1 in the second, so they normally part.

I choose a multiply-and-add over the members in a fixed order. Shifting or rotating one operand before the XOR would also break the symmetry, but it needs a different amount for each member and is harder to read. A tuple's hash would do the job too, but it ties the result to a helper type and may not be there on every framework version this library targets, which I would have to check.

The multiplier deserves some care. The familiar 31 is a poor fit here, because a record with equal `Before` and `After` would contribute 31 + 1 = 32 times the text hash, throwing away five bits in exactly the case I want to repair. With 397 that factor is 398, which has a single factor of two. For swapped records the difference is 396 times the difference of the two text hashes, so they still collide only when those hashes differ by a multiple of 2 to the power 30. Collisions remain possible, as with any 32-bit hash, but they stop being systematic.

The multiplications overflow for ordinary string hashes. Overflow is harmless in a hash but would throw if the project were built with checked arithmetic, so the computation sits in an `unchecked` block. I use no seed: there are always exactly three members, and without one a default record, with all three strings null, keeps hashing to 0.

The other half is what happens when two records do land on the same hash, or when a lookup finds its key. The only instance comparison here takes an `Object`, so the default comparer for a struct has to box the argument for each candidate. Implementing `IEquatable<PropertyValueDifference>` lets generic collections call a typed `Equals` instead. That method simply returns `this == other`, so the rules for equality stay in one place and cannot drift apart.

For callers, the object overload keeps its type test and its cast, so null and foreign types are still unequal. Code that passes a record of this type directly to `Equals` will bind to the typed overload when recompiled and get the same answer, since both go through the operator. The data contract should not be affected, as the interface adds no data member and the constant is private; a serialization round trip is still a cheap check.

Hash values themselves do change. Nothing should rely on them outside a running process, since string hashes are not guaranteed stable between runtimes anyway, but any place that stores one would have been wrong already. I also want the comment beside the operator to say that the hash must agree with it, because someone who later loosens the comparison, say to ignore case, has to loosen the hash with it.

Tests should pin down that equal records hash equally, including records with null members, and that the default record gives 0. They should check that the typed and object forms of `Equals` agree, with null and a plain string rejected by the latter. For the spread, a fixed assertion on one swapped pair could fail by chance where string hashes are randomized, so I would build many swapped and unchanged records and assert that the number of distinct hashes is close to the number of records.

@@ -7,8 +7,12 @@
     /// <summary>
     /// Represents the difference in a property value
     /// </summary>
+    /// <remarks>
+    /// Before and After have distinct roles. A record with the two swapped describes the reverse
+    /// change, so it is a different record and normally has a different hash code.
+    /// </remarks>
     [DataContract(Namespace = "http://Bentley.ECObjects.Instance")]
-    public struct PropertyValueDifference
+    public struct PropertyValueDifference : IEquatable<PropertyValueDifference>
         {
         /// <summary>
         /// All three strings may be null. A default struct has all three null.
@@ -16,6 +20,13 @@
         private string m_accessString;
         private string m_beforeState;
         private string m_afterState;
+
+        /// <summary>
+        /// Weights the members by position in GetHashCode. It is odd, so multiplying loses no bits.
+        /// 31 would be a poor choice: when Before equals After, their weights would add up to 32,
+        /// which drops five bits of the value's hash.
+        /// </summary>
+        private const int HashMultiplier = 397;
 
         /// <summary>
         /// Gets or sets the access string of the changing property.
@@ -54,6 +65,8 @@
             {
             // CompareOrdinal is case-sensitive, treats two nulls as equal, and treats null as
             // different from "".
+            // GetHashCode must agree with this comparison: records that are equal here have to
+            // hash equally, so a looser comparison needs a looser hash as well.
             if (0 != String.CompareOrdinal(firstDifferenceRecord.AccessString, secondDifferenceRecord.AccessString))
                 return false;
                 
@@ -84,15 +97,36 @@
             }
 
         /// <summary>
+        /// Compares with another record without boxing it. Hashed collections use this overload.
+        /// </summary>
+        public bool Equals(PropertyValueDifference other)
+            {
+            return this == other;
+            }
+
+        /// <summary>
         /// Overrides the standard get hash implementation.
         /// </summary>
         public override int GetHashCode()
             {
-            // A null member contributes 0. XOR keeps equal records hashing equally, but records
-            // with Before and After swapped also share a hash.
-            return (this.AccessString == null ? 0 : this.AccessString.GetHashCode())
-                ^ (this.Before == null ? 0 : this.Before.GetHashCode())
-                ^ (this.After == null ? 0 : this.After.GetHashCode());
+            // Each member is weighted by its role. A plain XOR would give a change and its reverse
+            // the same hash, and would cancel Before and After whenever they are equal.
+            // A default struct hashes to 0. Overflow is expected and harmless.
+            unchecked
+                {
+                int hash = GetMemberHash(this.AccessString);
+                hash = (hash * HashMultiplier) + GetMemberHash(this.Before);
+                hash = (hash * HashMultiplier) + GetMemberHash(this.After);
+                return hash;
+                }
+            }
+
+        /// <summary>
+        /// Gets the hash of a single member. A null member contributes 0.
+        /// </summary>
+        private static int GetMemberHash(string member)
+            {
+            return member == null ? 0 : member.GetHashCode();
             }
         }
 }
